The gutter messages ("A Special Coin fell off the side!" / "A Prize fell off the side!") can get stuck on screen. Hiding them relies on waiting routines that count down a shared pending-drop counter. If the gutter object is switched off while one of those routines is waiting, the routine is dropped, and so is its decrement. The counter then never returns to zero, and neither message ever hides again, even after later drops. The message should still stay up for the set time after the last drop. It should always go away, including when the gutter is disabled.

Today, each drop that earns a message starts a coroutine, either Gutter_Coin or Gutter_Prize. The coroutine plays the "gutter_prize" sound and increments m_gutter_count. It hides the other message if it is up, shows its own, and waits m_gutter_message_duration (3 seconds). Then it decrements the counter and hides its own message only if the counter has reached zero or below. Because both coroutines share the counter, a message only goes away when the last pending drop has timed out. The comment spells this out: two drops one second apart keep the message up until four seconds.

The weak point is that the hide step depends on the coroutine reaching its second half. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and when they are stopped explicitly. The decrement after the WaitForSeconds never runs in that case.

Here is an example. A special coin gutters at t=0, so the count is 1 and the coin message shows. At t=1 the gutter object is deactivated, for instance when the playfield is switched off. The coroutine dies, the count stays at 1, and the coin message stays visible. It sits on game_panel, not on the gutter, so deactivating the gutter does not hide it. When play resumes and a prize gutters at t=10, the count becomes 2. At t=13 it drops back to 1, the condition m_gutter_count <= 0 is false, and the prize message stays up for good. Every later drop leaves the count one too high, so the bug is permanent for the rest of the session.

I want to make the message lifetime a piece of state on the component instead of something carried by waiting coroutines. I will keep one time at which the visible message should be hidden, plus a reference to the message currently shown. Each drop sets that deadline to Time.time plus m_gutter_message_duration. An Update check hides the message once Time.time reaches the deadline. Nothing needs to be decremented, so nothing can leak. OnDisable hides both messages and clears the state, so switching the gutter off no longer leaves a stale message on the panel.

The code suggests a smaller fix: decrement the counter in OnDisable, or reset it to zero there. That still leaves the two coroutines duplicating the whole show/hide sequence. It also leaves the counter's meaning tied to how many coroutines happen to be alive, and that count is exactly what is unreliable. A deadline is simpler and gives the same visible timing in the normal case. With the counter, the message hides when the last pending drop expires. That is the last drop's time plus the duration, which is exactly the deadline. For the documented case, drops at t=0 and t=1 give a deadline of 4 under both schemes. A coin at t=0 followed by a prize at t=1 still hides the coin message at t=1 and the prize message at t=4. I keep the comment's wording but move it to the new shared routine, so it stays true.

I use Time.time rather than unscaled time because WaitForSeconds runs on scaled time. Pausing via timeScale then freezes the message exactly as it does today. The shared sequence moves into one method that takes the message to show and the one to hide. It keeps the same sound call, the same "hide the other one if active" check, and the same use of .active that the rest of the code uses. A second method hides both messages and forgets the current one. Update and OnDisable both use it.

Gutter_Coin and Gutter_Prize are public virtual IEnumerator. OnTriggerEnter starts them with StartCoroutine, and other code may do the same. So I keep their names and signatures and turn each into a call to the shared routine followed by yield break. StartCoroutine on either still works and shows the right message. The one difference a caller could notice is that the coroutine now ends at once instead of after three seconds. The message timing no longer lives there, and nothing in this class waits on them. OnTriggerEnter, including the silver and type-0 coin rule and the save-from-sides branches, stays untouched.

There are a few edge cases. OnDisable can run during scene teardown after the message objects are already destroyed. Unity's object truthiness handles that, so the hide routine checks each object that way before touching .active. Update runs only while the component is enabled, and OnDisable covers the gap while it is disabled. A fresh drop after re-enabling starts cleanly with a new deadline. If neither message has been shown, the stored reference is null and Update does nothing. In the scene setup, the component is added and the messages are set inactive right after. No OnDisable fires at that point, and the initial state (no message, deadline 0) is harmless.

A test should cover several things. It should pin down that a single coin gutter shows the coin message and hides it once scaled time passes 3 seconds. A coin at t=0 and a prize at t=1 should leave only the prize message, hidden at t=4. Deactivating the gutter while a message is up should hide it immediately. After reactivation, a new drop should show its message and hide it 3 seconds later, which is the case that fails today.

@@ -8,8 +8,24 @@
 {
     public GameObject OBJ_GUTTER_COIN_MESSAGE;
     public GameObject OBJ_GUTTER_PRIZE_MESSAGE;
-    private int m_gutter_count;
     private float m_gutter_message_duration = 3f;
+    // Time at which the gutter message on screen is hidden, and which message that is.
+    private float m_gutter_hide_time;
+    private GameObject m_gutter_message_shown;
+
+    public virtual void Update()
+    {
+        if (m_gutter_message_shown && (Time.time >= m_gutter_hide_time))
+        {
+            Hide_Gutter_Messages();
+        }
+    }
+
+    public virtual void OnDisable()
+    {
+        // The messages live outside this object, so they would stay on screen while the gutter is off.
+        Hide_Gutter_Messages();
+    }
 
     public virtual void OnTriggerEnter(Collider other_collider)
     {
@@ -52,38 +68,40 @@
 
     public virtual IEnumerator Gutter_Coin()
     {
-        State.sound_script.play_character_sfx("gutter_prize");
-        m_gutter_count++;
-        // Only one gutter message is shown at a time.
-        if (OBJ_GUTTER_PRIZE_MESSAGE.active)
-        {
-            OBJ_GUTTER_PRIZE_MESSAGE.active = false;
-        }
-        OBJ_GUTTER_COIN_MESSAGE.active = true;
-        yield return new WaitForSeconds(m_gutter_message_duration);
-        // The counter is shared by both coroutines, so a message hides only when the last pending
-        // gutter expires. Two drops one second apart keep it up until four seconds, not three.
-        m_gutter_count--;
-        if (m_gutter_count <= 0 && OBJ_GUTTER_COIN_MESSAGE.active)
-        {
-            OBJ_GUTTER_COIN_MESSAGE.active = false;
-        }
+        Show_Gutter_Message(OBJ_GUTTER_COIN_MESSAGE, OBJ_GUTTER_PRIZE_MESSAGE);
+        yield break;
     }
 
     public virtual IEnumerator Gutter_Prize()
     {
+        Show_Gutter_Message(OBJ_GUTTER_PRIZE_MESSAGE, OBJ_GUTTER_COIN_MESSAGE);
+        yield break;
+    }
+
+    // Only one gutter message is shown at a time. Each drop restarts the timer, so a message hides
+    // only when the last drop expires. Two drops one second apart keep it up until four seconds, not three.
+    public virtual void Show_Gutter_Message(GameObject message, GameObject other_message)
+    {
         State.sound_script.play_character_sfx("gutter_prize");
-        m_gutter_count++;
-        if (OBJ_GUTTER_COIN_MESSAGE.active)
+        if (other_message.active)
+        {
+            other_message.active = false;
+        }
+        message.active = true;
+        m_gutter_message_shown = message;
+        m_gutter_hide_time = Time.time + m_gutter_message_duration;
+    }
+
+    public virtual void Hide_Gutter_Messages()
+    {
+        if (OBJ_GUTTER_COIN_MESSAGE && OBJ_GUTTER_COIN_MESSAGE.active)
         {
             OBJ_GUTTER_COIN_MESSAGE.active = false;
         }
-        OBJ_GUTTER_PRIZE_MESSAGE.active = true;
-        yield return new WaitForSeconds(m_gutter_message_duration);
-        m_gutter_count--;
-        if (m_gutter_count <= 0 && OBJ_GUTTER_PRIZE_MESSAGE.active)
+        if (OBJ_GUTTER_PRIZE_MESSAGE && OBJ_GUTTER_PRIZE_MESSAGE.active)
         {
             OBJ_GUTTER_PRIZE_MESSAGE.active = false;
         }
+        m_gutter_message_shown = null;
     }
 }
